A document wider than its pane can only be moved sideways by dragging the horizontal bar. The wheel and the paging keys always go to the vertical scroll, and Left and Right do nothing for the document, so reading a wide table means a trip to the bar for every line. While the content is wider than the pane, Left and Right should step it sideways, and holding Shift should turn the wheel, PageUp, PageDown, Home and End sideways too. Typing in a text box, and everything about documents that fit, must behave as today.

Every input path in this control ends at the same vertical target. The wheel handler on HwndHost and webBrowser_MouseWheel both pass the delta straight to ScrollMainFor, which raises a synthetic wheel event on MainScroll. The three key handlers all go through HandleMainScrollKey, which knows PageUp, PageDown, Home and End and nothing else. None of them looks at a modifier or at the horizontal axis.

That matters because the content can really be wider than its pane. The horizontal bar exists for that case, and the viewer it drives is WebScrollViewer, not MainScroll. So the means of moving sideways is already there, but only the bar reaches it. What is missing is a route from the keyboard and the wheel to that second viewer.

For the gestures I want one rule that is easy to remember. Shift turns whatever already scrolls vertically onto the horizontal axis: the wheel, the two paging keys, and Home and End. Left and Right need no modifier, because they have no vertical meaning. Up and Down stay out of this, since they are not part of the sideways problem and HandleMainScrollKey already returns false for them.

The tempting short cut is to add Left and Right to the switch in HandleMainScrollKey. I don't want that, because the method's contract is about MainScroll and its result goes into Handled. Mixing a second viewer, modifier checks and an overflow condition into it would blur a method that is simple today. A separate HandleHorizontalScrollKey, asked first, keeps the vertical switch exactly as it stands and falls through to it whenever the sideways one declines.

The condition for all of it is that there is something to scroll. I test WebScrollViewer.ScrollableWidth above zero through a small property, CanScrollHorizontally. When the content fits, the sideways key handler returns false before it looks at any key, so Shift with PageDown still pages MainScroll and Left or Right still goes unhandled. The wheel uses the same test, so Shift with the wheel over a narrow document keeps scrolling vertically.

Text boxes are the main hazard. MainScroll_OnPreviewKeyDown is a tunnelling handler, so marking Left as handled there would take the key from any text box inside MainScroll before its caret moved. HwndHostKeyDown already steps aside for SubjectTextBox, but the preview handler has no such check. I therefore route both WPF handlers through HandleScrollKey, which skips the sideways keys when Keyboard.FocusedElement is a TextBoxBase. The vertical handling that follows is the same call as today, so nothing is gained or lost there.

The browser path is different. wb_DocumentKeyDown gets its key from the HTML document, where the WPF notion of a focused element may not describe what the user is typing into, so I leave the text box test out and call the horizontal handler directly, then the vertical one. That handler already moves focus to MainScroll after every key, so later presses arrive through the preview handler and get the full check.

Modifiers need care because some of these events start in the hosted WinForms browser. I read System.Windows.Forms.Control.ModifierKeys instead of the WPF keyboard state, as it serves both sides and the file already depends on that library. I compare for equality and do not test for a flag: the arrows act only with no modifier held, and the Shift gestures only with Shift alone. Alt with Left or Ctrl with Right is then left alone, since those combinations commonly mean something else.

For distances I take 48 units per arrow press and per wheel notch. A notch is Mouse.MouseWheelDeltaForOneLine, which is 120, and scaling by the actual delta keeps fine-grained wheels smooth instead of rounding every small movement up to a full step. The sign is reversed, because a positive delta means the wheel turns up, and up should map to left just as it maps to the top vertically. PageLeft, PageRight, ScrollToLeftEnd and ScrollToRightEnd on the viewer cover the rest without arithmetic of mine.

Take a document with 280 units of sideways overflow, at horizontal offset 0, focus on MainScroll. Pressing Right today reaches HandleMainScrollKey, which returns false, so this control scrolls nothing and the offset stays 0. With the new handling the first press goes to 48, the fifth to 240, and the sixth is clamped from 288 to 280. A seventh still counts as handled but stays at 280, which is what I want at the edge, as the key should not suddenly do something else there.

Now Shift with one wheel notch towards the user, a delta of -120, over the same document. Today ScrollMainFor(-120) moves MainScroll down and the horizontal offset stays 0. With the new handling the delta becomes plus 48 units and the offset goes to 48, while MainScroll does not move. A fine delta of 30 gives minus 12, so from 48 it lands on 36, and from 0 it is clamped to 0. Without Shift, both deltas reach ScrollMainFor unchanged.

The horizontal bar has to follow a move it did not start. The same situation exists vertically, where the wheel moves MainScroll and the vertical bar keeps up, so the bar probably picks up the viewer's offset in the same way; this is still worth checking on screen. I also need to check the markup for other controls inside MainScroll that use Left and Right themselves, such as a list, because only text boxes are exempt.

Nothing changes for the code that creates this control. AbstractBuilderFactory and OutlookItemFactory both construct ItemViewModuleControl with a view model, and the constructor keeps its signature; only what the HwndHost wheel lambda calls is different. The new members are all private. The comments that describe wheel and key routing do have to change, since the file header says these inputs go to MainScroll without exception, and the summary on HandleMainScrollKey speaks of callers storing its result directly.

A test should pin four things: with overflow, Right moves the horizontal offset by 48 and stops at the scrollable width; Shift with the wheel, PageUp, PageDown, Home or End leaves the vertical offset alone; without overflow the same inputs do exactly what they do now; and with a text box focused, Left and Right are not marked handled. Holding Ctrl together with Shift belongs in there too, as it must fall back to the vertical route.

@@ -4,8 +4,10 @@
  * change runs BrowserInitialization, which writes the text into the browser. DocumentCompleted
  * then sizes every tracked browser and, on the first completion, swaps the loading placeholder for
  * the viewer. Wheel and paging keys raised inside the browser or host are redirected to
- * MainScroll, size changes are debounced through a 300 ms timer, and unload disposes the view
- * model and browsers.
+ * MainScroll. While the content is wider than WebScrollViewer, the viewer that the horizontal bar
+ * drives, Left and Right move it sideways, and Shift turns the wheel and the paging keys sideways
+ * too. Size changes are debounced through a 300 ms timer, and unload disposes the view model and
+ * browsers.
  */
 using System;
 using System.Windows;
@@ -77,7 +79,7 @@
                 HwndHost.MouseWheel +=
                     (o, e) =>
                         {
-                            ScrollMainFor(e.Delta);
+                            HandleWheel(e.Delta);
                         };
                 HwndHost.KeyDown += HwndHostKeyDown;
                 // Input priority runs after queued layout and render work, so the focus request
@@ -291,14 +293,18 @@
             var wb = sender as ActiveWebBrowser;
             if (wb != null && wb.Document != null)
             {
-                HandleMainScrollKey(KeyInterop.KeyFromVirtualKey(e.EventObj.keyCode));
+                var key = KeyInterop.KeyFromVirtualKey(e.EventObj.keyCode);
+                if (!HandleHorizontalScrollKey(key))
+                {
+                    HandleMainScrollKey(key);
+                }
                 MainScroll.Focus();
             }
         }
 
         private void MainScroll_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = HandleMainScrollKey(e.Key);
+            e.Handled = HandleScrollKey(e.Key);
         }
 
         void HwndHostKeyDown(object sender, KeyEventArgs e)
@@ -307,7 +313,7 @@
             // and End still move the caret there.
             if (!SubjectTextBox.IsFocused)
             {
-                e.Handled = HandleMainScrollKey(e.Key);
+                e.Handled = HandleScrollKey(e.Key);
             }
             else
             {
@@ -316,8 +322,87 @@
         }
 
         /// <summary>
-        /// Returns true only for PageUp, PageDown, Home and End. Callers store the result in
-        /// Handled, so every other key keeps its normal routing.
+        /// Entry point for keys raised by WPF elements, whose result is stored in Handled. The
+        /// sideways keys are skipped while a text box has focus, so the arrows still move its caret.
+        /// </summary>
+        private bool HandleScrollKey(Key key)
+        {
+            if (!(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                && HandleHorizontalScrollKey(key))
+            {
+                return true;
+            }
+            return HandleMainScrollKey(key);
+        }
+
+        /// <summary>
+        /// Left and Right work without a modifier; PageUp, PageDown, Home and End only with Shift
+        /// alone. Returns false for everything else and whenever the content fits, so the caller
+        /// can go on to the vertical handling.
+        /// </summary>
+        private bool HandleHorizontalScrollKey(Key key)
+        {
+            if (!CanScrollHorizontally)
+            {
+                return false;
+            }
+
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (modifiers == System.Windows.Forms.Keys.None)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        ScrollHorizontallyBy(-HorizontalScrollStep);
+                        return true;
+                    case Key.Right:
+                        ScrollHorizontallyBy(HorizontalScrollStep);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            if (modifiers != System.Windows.Forms.Keys.Shift)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    WebScrollViewer.PageLeft();
+                    return true;
+                case Key.PageDown:
+                    WebScrollViewer.PageRight();
+                    return true;
+                case Key.Home:
+                    WebScrollViewer.ScrollToLeftEnd();
+                    return true;
+                case Key.End:
+                    WebScrollViewer.ScrollToRightEnd();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanScrollHorizontally
+        {
+            get { return WebScrollViewer.ScrollableWidth > 0; }
+        }
+
+        /// <summary>
+        /// Moves the content by the given distance, positive to the right, and stops at the edges.
+        /// </summary>
+        private void ScrollHorizontallyBy(double distance)
+        {
+            var offset = WebScrollViewer.HorizontalOffset + distance;
+            WebScrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(WebScrollViewer.ScrollableWidth, offset)));
+        }
+
+        /// <summary>
+        /// Returns true only for PageUp, PageDown, Home and End, so every other key keeps its
+        /// normal routing.
         /// </summary>
         private bool HandleMainScrollKey(Key key)
         {
@@ -342,7 +427,24 @@
 
         private void webBrowser_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            ScrollMainFor(e.Delta);
+            HandleWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// With Shift alone held and content wider than its viewer, the wheel scrolls sideways, up
+        /// meaning left. In every other case the delta goes to MainScroll.
+        /// </summary>
+        private void HandleWheel(int delta)
+        {
+            if (CanScrollHorizontally
+                && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+            {
+                ScrollHorizontallyBy(-delta * HorizontalScrollStep / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            }
+            else
+            {
+                ScrollMainFor(delta);
+            }
         }
 
         /// <summary>
@@ -408,6 +510,10 @@
         private bool _viewerOpened;
         private const int MaxBrowserHeight = 32000;
         /// <summary>
+        /// Sideways distance of one arrow key press or one full wheel notch.
+        /// </summary>
+        private const double HorizontalScrollStep = 48;
+        /// <summary>
         /// Widest browser width seen in the latest ResizeBrowsers pass, used to right-align
         /// narrower hosts.
         /// </summary>
